Looking for the setup confirmation is supposed to pass over damaged files, but it does not do so reliably. A file holding valid JSON that is not an object, or a text value with a broken Unicode escape, aborts the whole search with an exception. A confirmation time without a date, or in year 1, is accepted, and a bare time of day is dated today. Such files should be skipped so that the next location is still tried. A value that is missing or unreadable for user, machine or version should not invalidate the confirmation, and its description should leave that part out instead of showing gaps.

The search walks over the candidate files and promises in its comment that unreadable or damaged files are passed over. The promise is kept by an exception filter that names IOException, UnauthorizedAccessException and JsonException. That covers a locked file and text that is not JSON at all. It does not cover content that parses cleanly and still is not a confirmation, and this is where the code fails.

The first failure sits in the local function Als, which calls TryGetProperty on the root element without asking what kind of element it is. On an array, a number or a bare null, that call throws InvalidOperationException, which the filter does not name. Suppose the device-wide file contains only [] and the user's own file holds a proper confirmation. Under the present lines the exception leaves the method at the first file, and the good second one is never opened. With a check on the value kind, the loop continues and the second file is returned.

The same exception type has a second source. The parser accepts a string such as "\ud800", half of a surrogate pair, but GetString cannot turn it into text and throws InvalidOperationException. One broken escape in the user name is therefore enough to abort the search, although checksum and time may be in order.

I could simply add InvalidOperationException to the filter. That would stop the abort, but it would also discard a whole confirmation because of one unreadable secondary value, and it would hide the array case behind an exception that can be foreseen. I prefer to ask for the object explicitly and to catch the conversion failure where a single value is read. There an unreadable value becomes the same empty string that an absent or non-string value already yields.

That choice gives each field the right consequence without further cases. An unreadable sha256 becomes empty and does not match the checksum of the notice, so the file is skipped. An unreadable bestaetigt becomes empty, fails to parse, and the file is skipped too. An unreadable benutzer, rechner or version leaves the confirmation standing, exactly as a missing one does today.

The second weakness is the time. DateTime.TryParse with DateTimeStyles.None fills in the current date when the text has only a time of day. With a matching checksum and "bestaetigt":"10:00", the present lines return a confirmation dated today at ten o'clock, and tomorrow the same file would claim tomorrow. A damaged entry thus turns into a plausible but invented date. For a record whose purpose is to say when somebody accepted a liability rule, that is worse than having none.

NoCurrentDateDefault is the fitting style: the missing date then becomes the first of January of year 1, and I can reject anything that does not lie beyond that year. For "10:00" the result is year 1, so the file is passed over. For "2026-03-01T10:00:00" the result is the same value as now, because the date is given. I compare the year rather than the exact day, since a time with an offset is converted to local time and could slip past midnight. A literal date in year 1 is refused as well, which I accept, because no real confirmation carries it.

A stricter alternative would be TryParseExact with one ISO format. I decide against it because I would have to know every form in which existing confirmations were written, and that would still have to be checked. Anything that names a real date should keep working, so the parser stays as tolerant as it is and only the invented date goes away.

The third part follows from letting incomplete confirmations count. Beschreibung always inserts user, machine and version. If the first two are empty and the version is 1.0, the present text reads "im Setup am 01.03.2026 10:00 von  auf  (Version 1.0)", with nothing after "von" and "auf". The program passes this description on when it records the confirmation, so the gaps probably end up in stored data. I append each part only when it has content, which gives "im Setup am 01.03.2026 10:00 (Version 1.0)". With all three present, the wording and the date format are unchanged.

The signature of SetupnachweisLesen, the order of the locations and the record's parameters all stay. The record keeps holding empty strings for absent values rather than null, so nobody who reads those properties has to adapt. The comments do need attention: the one on the search should say what counts as damaged, the one on the locations that a damaged first file does not hide the second, and the one on the record that three of its values may be empty.

Tests should pin down the continuation above all: a first file with [] or null followed by a valid one must yield the valid one. A file with a matching checksum and only "10:00" as its time must yield null. A confirmation whose benutzer is "\ud800" must be returned with an empty user and a description without "von". Finally, a complete confirmation should be compared against its full description text, so that the ordinary wording cannot drift unnoticed.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Die Orte, an denen der Nachweis gesucht wird, in der Reihenfolge, in der sie gelten: erst das Gerät,
-    /// dann der einzelne Benutzer.
+    /// dann der einzelne Benutzer. Ein beschädigter Nachweis am ersten Ort verdeckt den am zweiten nicht.
     /// </summary>
     public static IReadOnlyList<string> Nachweisorte =>
     [
@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Der Setupnachweis, falls einer zu <i>diesem</i> Hinweis passt. Ein Nachweis mit einer anderen Prüfsumme
-    /// gilt nicht. Unlesbare oder beschädigte Dateien werden übergangen.
+    /// gilt nicht. Unlesbare oder beschädigte Dateien werden übergangen, die Suche geht am nächsten Ort weiter.
+    /// Beschädigt ist auch gültiges JSON, das kein Objekt ist, und ein Nachweis, dessen Zeitpunkt kein Datum nennt.
+    /// Fehlen nur Benutzer, Rechner oder Version, gilt der Nachweis; die Angabe bleibt dann leer.
     /// </summary>
     public static Setupnachweis? SetupnachweisLesen(string pruefwert, IEnumerable<string>? dateien = null)
     {
@@ -66,13 +68,14 @@
                 using var json = System.Text.Json.JsonDocument.Parse(File.ReadAllText(datei));
                 var daten = json.RootElement;
 
-                string Als(string name) => daten.TryGetProperty(name, out var wert) && wert.ValueKind == System.Text.Json.JsonValueKind.String
-                    ? wert.GetString() ?? "" : "";
+                // Gültiges JSON ist noch kein Nachweis: Eine Liste oder ein bloßes null hat keine Angaben.
+                if (daten.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+
+                string Als(string name) => Angabe(daten, name);
 
                 // Ein fremder Nachweis — fremde Setup-Version oder schon verändert — beweist nicht diesen Hinweis.
                 if (!string.Equals(Als("sha256"), pruefwert, StringComparison.OrdinalIgnoreCase)) continue;
-                var zeitpunkt = Als("bestaetigt");
-                if (!DateTime.TryParse(zeitpunkt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var bestaetigt)) continue;
+                if (!ZeitpunktLesen(Als("bestaetigt"), out var bestaetigt)) continue;
                 return new Setupnachweis(bestaetigt, Als("benutzer"), Als("rechner"), Als("version"));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { }
@@ -80,17 +83,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Eine einzelne Angabe des Nachweises. Leer, wenn sie fehlt, kein Text ist oder sich nicht als Text lesen lässt.
+    /// </summary>
+    private static string Angabe(System.Text.Json.JsonElement daten, string name)
+    {
+        try
+        {
+            return daten.TryGetProperty(name, out var wert) && wert.ValueKind == System.Text.Json.JsonValueKind.String
+                ? wert.GetString() ?? "" : "";
+        }
+        catch (InvalidOperationException)
+        {
+            // Ein halbes Ersatzzeichenpaar ist gültiges JSON, ergibt aber keinen Text.
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Liest den Zeitpunkt der Bestätigung. Eine Uhrzeit ohne Datum reicht nicht: Sie bekäme sonst das heutige
+    /// Datum, und der Nachweis nennte jeden Tag einen anderen Zeitpunkt.
+    /// </summary>
+    private static bool ZeitpunktLesen(string text, out DateTime zeitpunkt) =>
+        DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.NoCurrentDateDefault, out zeitpunkt)
+        // Ohne Datum steht hier das Jahr 1.
+        && zeitpunkt.Year > 1;
+
     /// <summary>Rohdaten der Datei — die Grundlage der Prüfsumme.</summary>
     public static byte[] Rohdaten { get; } = Laden();
 
     public static string Pruefwert { get; } = PruefwertVon(Rohdaten);
 }
 
-/// <summary>Die Bestätigung des Hinweises im Setup — wann, von wem, auf welchem Rechner und mit welcher Version.</summary>
+/// <summary>
+/// Die Bestätigung des Hinweises im Setup — wann, von wem, auf welchem Rechner und mit welcher Version.
+/// Benutzer, Rechner und Version sind leer, wenn der Nachweis sie nicht nennt.
+/// </summary>
 public sealed record Setupnachweis(DateTime Bestaetigt, string Benutzer, string Rechner, string Version)
 {
-    public string Beschreibung =>
-        $"im Setup am {Bestaetigt:dd.MM.yyyy HH:mm} von {Benutzer} auf {Rechner} (Version {Version})";
+    /// <summary>Der Nachweis in Worten. Was er nicht nennt, wird weggelassen und hinterlässt keine Lücke.</summary>
+    public string Beschreibung
+    {
+        get
+        {
+            var text = new StringBuilder($"im Setup am {Bestaetigt:dd.MM.yyyy HH:mm}");
+            if (!string.IsNullOrWhiteSpace(Benutzer)) text.Append($" von {Benutzer}");
+            if (!string.IsNullOrWhiteSpace(Rechner)) text.Append($" auf {Rechner}");
+            if (!string.IsNullOrWhiteSpace(Version)) text.Append($" (Version {Version})");
+            return text.ToString();
+        }
+    }
 }
 
 /// <summary>
